Every flash in the demodulator map pulses the same way: opacity falls from 1 to 0.5 over one second and comes back. Hosts cannot make a pulse subtler or stronger, or faster or slower, to suit their display or to show urgency. Hosts should be able to set the lowest opacity and the fade time for later flashes, with the current pulse kept as the default.

At present the pulse is fixed in two places. The constructor builds the shared `fade` animation with To = 0.5 and a one-second Duration. Each `flash` overload then writes `fade.To = 0.5` again before retargeting, because `stopflash` clears To. No caller can change the depth or speed of the pulse without editing the control. The control is created with only a channel count, so the natural extension point is a pair of public properties on the control. A host can set them after construction.

I want two settings. `FlashMinOpacity` is the opacity a block fades down to. `FlashHalfPeriod` is the time of one fade from full opacity down to that level; with AutoReverse a full cycle takes twice as long. Both `flash` overloads already reset To on every call, so that is where the values belong. They should also set `fade.Duration` there, so a change made between calls takes effect on the next flash. The constructor's initializer should read the same backing fields, so the default lives in one place: 0.5 and one second, exactly as today. Another option is to add parameters to the constructor. That would touch the only construction site and still would not allow changes after creation, so properties are the better fit. I leave `stopflash` alone. It still animates from 1 with no To, and it keeps whatever Duration the last flash used, as it effectively does today.

Edge cases come mainly from bad input. Opacity outside 0..1 makes no sense, so the setter clamps to that range. A value of 1 is allowed and gives a pulse with no visible change, which is a legitimate way to silence flashing. A zero or negative duration would either snap or be invalid for an animation, so the duration setter ignores it and keeps the previous value. Changing a property while a block is pulsing does not alter the running storyboard. The new values apply only when the next `flash_...` call restarts it. I note that in the documentation comments.

Here are some worked examples. Today `flash_Demod(0)` with numDemods 2 pulses rectDemod0 from 1 to 0.5 over one second, for a two-second cycle. With the defaults untouched it does the same after the change. After setting FlashMinOpacity to 0.2 and FlashHalfPeriod to 250 ms, the same call fades to 0.2 in a quarter second, for a half-second cycle. Setting FlashMinOpacity to 1.5 stores 1.0, and setting it to -0.3 stores 0.0. Setting FlashHalfPeriod to TimeSpan.Zero leaves it at one second.

A test should check four things. The defaults read back as 0.5 and one second. Clamping and rejection behave as described. After the properties are set, a flash call leaves `fade.To` and `fade.Duration` at the configured values. The constructor comment about 0.5 and one second must become true of the defaults rather than a fixed rule, and the `flash` summary that says it "sets To back to 0.5" needs the same correction.

@@ -182,21 +182,44 @@
                 textBlock1_Copy.Visibility = Visibility.Collapsed;
             }
 
-            // Opacity goes from 1 down to 0.5 over one second and back, repeating forever, so one
-            // pulse cycle lasts two seconds. Nothing moves until a flash call starts the
-            // storyboard.
-            fade = new DoubleAnimation { From = 1, To = 0.5, Duration = TimeSpan.FromSeconds(1) };
+            // Opacity goes from 1 down to FlashMinOpacity over FlashHalfPeriod and back, repeating
+            // forever; with the defaults that is 0.5 over one second, so one pulse cycle lasts two
+            // seconds. Nothing moves until a flash call starts the storyboard.
+            fade = new DoubleAnimation { From = 1, To = m_flashMinOpacity, Duration = m_flashHalfPeriod };
             fade.AutoReverse = true;
             fade.RepeatBehavior = RepeatBehavior.Forever;
         }
 
         /// <summary>
-        /// Sets To back to 0.5 because stopflash clears it, then points the shared animation at
-        /// this image's Opacity and starts the storyboard.
+        /// Lowest opacity a flashing block fades down to, clamped to 0..1 when set. Defaults to 0.5.
+        /// A change applies from the next flash call; a pulse already running keeps its old value.
+        /// </summary>
+        public double FlashMinOpacity
+        {
+            get { return m_flashMinOpacity; }
+            set { m_flashMinOpacity = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+        double m_flashMinOpacity = 0.5;
+
+        /// <summary>
+        /// Time of one fade from full to lowest opacity; a full pulse takes twice this. Defaults to
+        /// one second, and values of zero or less are ignored. Applies from the next flash call.
+        /// </summary>
+        public TimeSpan FlashHalfPeriod
+        {
+            get { return m_flashHalfPeriod; }
+            set { if (value > TimeSpan.Zero) m_flashHalfPeriod = value; }
+        }
+        TimeSpan m_flashHalfPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Sets To back to FlashMinOpacity because stopflash clears it and applies FlashHalfPeriod,
+        /// then points the shared animation at this image's Opacity and starts the storyboard.
         /// </summary>
         void flash(Image img)
         {
-            fade.To = 0.5;
+            fade.To = m_flashMinOpacity;
+            fade.Duration = m_flashHalfPeriod;
             Storyboard.SetTarget(fade, img);
             Storyboard.SetTargetProperty(fade, new PropertyPath(Image.OpacityProperty));
             sb.Children.Add(fade);
@@ -208,7 +231,8 @@
         /// </summary>
         void flash(Rectangle rect)
         {
-            fade.To = 0.5;
+            fade.To = m_flashMinOpacity;
+            fade.Duration = m_flashHalfPeriod;
             Storyboard.SetTarget(fade, rect);
             Storyboard.SetTargetProperty(fade, new PropertyPath(Rectangle.OpacityProperty));
             sb.Children.Add(fade);
